A hint label can only end in two ways today. It either plays its full show, fly and hide animation, or it gets terminated, which makes it vanish on the spot and never raises the completion event. There is no way to cut a hint short gracefully, for example when the screen changes or a newer hint should replace it.

I want a public way to dismiss a running hint. The label should fade out from its current alpha and keep drifting upward instead of freezing in place. It should then finish as a normal completion, so pooling and bookkeeping keep working.

Right now a HintLabel's life is decided when Animate builds its DOTween sequence. The sequence has a showing step, a flight step and, unless the hint is a fly-resource hint, a hiding step. When it completes, OnAnimComplete hides the object and raises OnComplete. The only way to interrupt it is Terminate. Terminate kills the sequence and calls ClearAndHide, and its own comment says OnComplete is not raised in that case. A terminated label disappears in a single frame, wherever it happened to be. The manager also gets no completion callback, so the manager has to clean up itself. It probably does this by pairing Terminate with its own removal from _activeHints.

That leaves a gap. A hint that is no longer relevant, such as a stale "+10" that a newer value replaces or a label left over from a screen change, has only two options. It can hang around for the full showing, flight and hiding time, or it can pop out of existence. I want a third ending: a short fade from exactly where the label is, after which the label finishes the same way a natural completion does. That path already hides the label first and then fires OnComplete. A listener that returns labels to the pool or removes them from _activeHints by id should not notice any difference between a dismissed hint and one that ran to the end.

One option is to jump the existing sequence forward, for instance with a Goto to the start of the hiding step. I am not taking that route. The steps are driven by absolute progress callbacks. Jumping into the hiding step would call SetHidingProgress, which lerps from a hard-coded 1 down to startAlpha. If the label is still fading in during the showing step, its alpha would snap up to 1 before fading out again. A jump would also snap the position to the end of the flight. Fly-resource hints have no hiding step at all, so there would be nothing to jump to. The cleaner approach is to kill the running sequence the way Terminate does and build a new one-step sequence that starts from the label's live state. Then I reuse AppendTweener so the fade uses the shared ease, and I attach the same OnAnimComplete.

The new public method captures a few values at the moment of dismissal. The current _alphaWidget.alpha becomes _dismissStartAlpha. The current local y becomes _dismissStartY. From those it computes a duration and a target y. A new progress callback, SetDismissProgress, lerps alpha from _dismissStartAlpha down to _hintParams.startAlpha and y from _dismissStartY to _dismissEndY. I leave the scale untouched. If the dismissal happens during the showing step, the label simply stays at whatever scale it had reached. Growing or shrinking it while it fades would look busier than the fade itself.

The duration should shrink with how much fading is left. A hint that is already almost transparent should not spend a full hidingTime finishing. So the duration is hidingTime times the share of the 1-to-startAlpha range that remains: (alpha − startAlpha) / (1 − startAlpha), clamped to 0..1. Take startAlpha 0.2, hidingTime 0.5 and a fully visible label at alpha 1. The result is 0.8 / 0.8 × 0.5 = 0.5 seconds, the same as a regular hide. If the same label is dismissed at alpha 0.6, the result is 0.4 / 0.8 × 0.5 = 0.25 seconds. If startAlpha is 1 or more, the range is zero or negative and nothing can fade. I return 0 instead of dividing. For a fly-resource hint in its tail, SetAnimProgress has already pushed the alpha part of the way down through SetHidingProgress. Reading the live alpha therefore picks up that partial fade naturally, and no special case is needed.

Freezing the label in mid-air while it fades would look like a stall, so the dismissal keeps it moving. Over the fade it travels the distance the regular flight would cover at its average speed, flight / animTime × duration. Here flight is _hintParams.flyDistance × _animParams.speedMultiply, the same product SetAnimProgress uses for its finish point. The drift is capped at that finish point, position.y plus flight, so a dismissed hint never overshoots where the normal flight would have stopped. A hint that is already in its hiding step sits at the finish and stays there. The cap uses Min for a positive flight and Max for a negative one, so a downward-flying configuration is capped correctly too. If animTime is zero or less, I return the start y and skip the division.

Here is a worked example. Take position.y 0, flyDistance 100, speedMultiply 1, animTime 1, startAlpha 0.2 and hidingTime 0.5, with a non-fly-resource hint dismissed mid-flight at y ≈ 50 and alpha 1. Today, Terminate would hide it at y ≈ 50 with no event. With the new path it fades for 0.5 seconds. The drift is 100 × 0.5 = 50, which gives a target of 100. That is exactly the finish, so the label ends at y 100 and alpha 0.2, then hides and raises OnComplete.

For the y reading I use _trans.localPosition.y. Animate writes localPosition, and SetAnimProgress feeds the y it lerps to SetPosY, so SetPosY probably works on local coordinates too. The start and target y therefore live in the same space.

State handling needs a flag. A second dismissal while one is already fading should do nothing. Otherwise it would restart the fade from a lower alpha with a shorter time and then a shorter time again, which is harmless but pointless. So _dismissing is set when the dismissal starts and checked on entry, along with inProgress, so calling it on an idle label is a no-op just like Terminate. ClearAndHide resets the flag, which covers natural completion, a completed dismissal and a Terminate during a dismissal. Animate also resets it right before building its sequence, so a label reused from the pool always starts clean. I also expose the flag as a read-only isDismissing property next to inProgress. That lets the manager tell a hint that is on its way out from one in full flight, for example when deciding whether to reuse it.

Terminate keeps working during a dismissal, because inProgress stays true until the fade completes. It kills the fade sequence and hides the label without an event, exactly as before. The inProgress summary is still correct, because a dismissal ends in completion. I extend that summary to say a dismissed hint counts as in progress until its fade ends. The existing comment about Kill skipping OnAnimComplete stays true. The new method relies on the same fact so that only its own sequence fires the completion.

Even when the computed duration is zero, I still build a sequence instead of calling OnAnimComplete directly. DOTween then probably completes it on its next update, which means OnComplete is never raised synchronously from inside the dismiss call. That matters if the manager ever dismisses hints while iterating over its _activeHints collection. Its OnHintAnimComplete handler removes entries by id, and doing that synchronously would modify the collection mid-loop.

Nothing that callers use changes. Init, Animate, Terminate, id, inProgress and OnComplete keep their signatures and behaviour. The normal three-step sequence is built exactly as before, apart from the flag reset in front of it.

A test should pin down a few things. Dismissing a running hint raises OnComplete exactly once and leaves the object inactive. Dismissing an idle label, or dismissing twice, does nothing extra. The fade length follows the alpha ratio, as in the 0.5 versus 0.25 second cases above. The final y never goes past position.y plus flyDistance × speedMultiply. Terminate during a dismissal still suppresses the event, and a label that is animated again after a dismissal reports isDismissing as false.

@@ -36,14 +36,31 @@
 
 		private HintId _id;
 
+		private bool _dismissing;
+
+		private float _dismissStartAlpha;
+
+		private float _dismissStartY;
+
+		private float _dismissEndY;
+
 		public event Action<HintLabel> OnComplete;
 
 		/// <summary>
-		/// True between Animate and either completion or Terminate.
+		/// True between Animate and either completion or Terminate. A dismissed hint stays in
+		/// progress until its fade-out completes.
 		/// </summary>
 		public bool inProgress
 		{
 			get { return _sequence != null; }
+		}
+
+		/// <summary>
+		/// True once Dismiss has cut the regular animation short and the fade-out is running.
+		/// </summary>
+		public bool isDismissing
+		{
+			get { return _dismissing; }
 		}
 
 		public HintId id
@@ -97,6 +114,7 @@
 				_label.effectStyle = UILabel.Effect.Outline;	
 			}
 			
+			_dismissing = false;
 			_sequence = DOTween.Sequence();
 			// The steps play back to back, each with the shared ease: show over showingTime, fly
 			// over animTime, then hide over hidingTime.
@@ -119,6 +137,32 @@
 			// terminated hint.
 			_sequence.Kill();
 			ClearAndHide();
+		}
+
+		/// <summary>
+		/// Cuts the hint short with a fade-out from wherever it currently is. Unlike Terminate,
+		/// the hint ends as a normal completion, so OnComplete is raised once the fade finishes.
+		/// </summary>
+		public void Dismiss()
+		{
+			if (!inProgress || _dismissing) return;
+
+			_dismissing = true;
+			_dismissStartAlpha = _alphaWidget.alpha;
+			_dismissStartY = _trans.localPosition.y;
+
+			float duration = GetDismissDuration();
+			_dismissEndY = GetDismissEndY(duration);
+
+			// The running sequence is dropped without completing, so its OnAnimComplete never
+			// fires; only the fade-out below raises OnComplete. Scale stays where it is.
+			_sequence.Kill();
+
+			// Even a zero-length fade goes through a sequence, so OnComplete is never raised from
+			// inside this call.
+			_sequence = DOTween.Sequence();
+			AppendTweener(DOTween.To(SetDismissProgress, 0, 1, duration));
+			_sequence.OnComplete(OnAnimComplete);
 		}
 
 		private void AppendTweener(Tweener t)
@@ -165,6 +209,44 @@
 			_alphaWidget.alpha = Mathf.Lerp(1, _hintParams.startAlpha, value);
 		}
 
+		private void SetDismissProgress(float value)
+		{
+			// Fades from the alpha the hint had when dismissed down to startAlpha while it keeps
+			// drifting towards the end point picked in Dismiss.
+			_alphaWidget.alpha = Mathf.Lerp(_dismissStartAlpha, _hintParams.startAlpha, value);
+			_trans.SetPosY(Mathf.Lerp(_dismissStartY, _dismissEndY, value));
+		}
+
+		private float GetDismissDuration()
+		{
+			// The fade takes the share of hidingTime that matches the alpha still left to lose,
+			// e.g. startAlpha 0.2, current alpha 0.6 and hidingTime 0.5 give
+			// (0.6 - 0.2) / 0.8 * 0.5 = 0.25 seconds.
+			float range = 1 - _hintParams.startAlpha;
+			if (range <= 0)
+			{
+				return 0;
+			}
+
+			float remaining = Mathf.Clamp01((_dismissStartAlpha - _hintParams.startAlpha) / range);
+			return _hintParams.hidingTime * remaining;
+		}
+
+		private float GetDismissEndY(float duration)
+		{
+			// Keeps moving at the flight's average speed for the length of the fade, but never
+			// past the point where the regular flight would have ended.
+			float flight = _hintParams.flyDistance * _animParams.speedMultiply;
+			float finish = _animParams.position.y + flight;
+			if (_hintParams.animTime <= 0)
+			{
+				return _dismissStartY;
+			}
+
+			float target = _dismissStartY + flight / _hintParams.animTime * duration;
+			return flight >= 0 ? Mathf.Min(target, finish) : Mathf.Max(target, finish);
+		}
+
 		private void OnAnimComplete()
 		{
 			// Hides first, so a listener that returns this label to the pool finds it already
@@ -177,6 +259,7 @@
 		private void ClearAndHide()
 		{
 			_sequence = null;
+			_dismissing = false;
 			_gameObj.SetActive(false);
 		}
 	}
